Every test gets a new save folder under the system temp folder, but nothing ever removes it. Over many runs these folders pile up without bound. Each test's save folder should be deleted once the test finishes, and a failed deletion must not fail the test.

The base constructor resets the statics and then points `Application.persistentDataPath` at a new folder: `Path.Combine(Path.GetTempPath(), "quiztest", Guid.NewGuid().ToString("N"))`. Each test instance therefore writes its save into a folder with a unique name. Nothing keeps that path and nothing deletes the folder afterwards. A run of the suite leaves one folder per test under `quiztest`, and every later run adds more. The class summary says the save folder is new, but nothing ever cleans it up.

xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That hook fits this fixture: the base class already handles per-test setup in its constructor, so per-test teardown belongs next to it. I keep the folder path in a protected read-only field so the cleanup deletes exactly the folder this instance created and nothing else. I considered deleting the whole `quiztest` parent instead, but that would remove more than the folder this instance created. Wiping old folders in the constructor would hide leftovers from an earlier run instead of preventing them.

Deletion is best effort. The folder may not exist if a test never saved anything, so I check `Directory.Exists` first. A file may still be held open, so `IOException` and `UnauthorizedAccessException` are swallowed: a test that passed should not turn into a failure over cleanup. `Dispose` is virtual so that derived fixtures such as `Scene` can add their own teardown and call the base. The `Scene` fixture calls `ResetStatics()` on its own, which this change does not touch. The constructor still sets the same kind of path as before; the only difference is that the value is also kept in the field.

Example: a test whose instance gets the folder `<temp>/quiztest/3f2a…` today leaves that folder, with the save file inside, on disk after the run. With the change, once the test ends xUnit calls `Dispose` and the folder is deleted recursively. For a test that never wrote a save, `Directory.Exists` is false and nothing happens. A check worth having: after disposing a fixture, `Directory.Exists(SaveFolder)` should be false.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// Each test starts as a fresh install: the game's static state is set back and the save folder is new.
+/// The save folder is removed again when the test is disposed.
 /// The game server stand-in runs on loopback for all tests.
 /// </summary>
-public abstract class Fresh
+public abstract class Fresh : IDisposable
 {
     protected static HttpListener Server;
 
@@ -27,10 +28,25 @@
 
     static List<(FieldInfo field, object value)> first;
 
+    /// <summary>The save folder made for this test alone.</summary>
+    protected readonly string SaveFolder;
+
     protected Fresh()
     {
         ResetStatics();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "quiztest", Guid.NewGuid().ToString("N"));
+        SaveFolder = Path.Combine(Path.GetTempPath(), "quiztest", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = SaveFolder;
+    }
+
+    /// <summary>Removes this test's save folder so runs leave nothing behind in the temp folder.</summary>
+    public virtual void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static void ResetStatics()
